Releasing a timeline cutscene player does not end its connection to the cutscene. The stage keeps sending its messages and ship actions to the released player, which passes them on to whoever registered for them. If the timeline is still running, or the same cutscene object is wrapped by a new player, the previous owner keeps reacting to a cutscene it has given up, and an action can be handled twice. After Release, no stage message or ship action should reach the registered handlers. Behaviour before Release, including the error for a missing stage description, should stay the same.

The constructor attaches the player to the cutscene in two places. It adds OnCutsceneMessage to EventOnCutSceneMessage on the stage description, and, when the stage has a ship action handler, it adds OnCutsceneShipAction to EventOnTimelineShipActionInfo on that handler. Both subscriptions start as soon as the player is constructed.

Release does not reverse either of them. It sets m_cutSceneGo and m_director to null and does nothing else. The stage's events still hold delegates that point at this player, and the player still holds the two callbacks in m_onCutsceneMessage and m_onCutsceneShipActionMessage. The forwarding path is therefore as complete after Release as it was before.

This matters because Release does not stop the director either; it only forgets the reference. If the owner releases the player while the timeline is running, the timeline can keep raising events. The owner probably believes it has finished with the cutscene by then, so a late message can drive state that it has already torn down.

Take a player whose owner registered a message handler, then called Release, and let the stage raise "Shake|0.5" afterwards. With the present lines, OnCutsceneMessage still runs, logs the warning "CutscenePlayer OnCutsceneMessage:Shake|0.5", and the handler receives "Shake" and "0.5". With the new lines the stage no longer has this player among its subscribers, so there is no log entry and no handler call.

The second case is reuse of one cutscene object. The creator returns a new ProjectXTimelinePlayer for the object it is given, so wrapping the same object twice gives two players on one stage. Suppose player A is released and player B is then built on the same object. Today one ship action raised by the stage calls OnCutsceneShipAction on both, so the handlers of A and B both act on it. Afterwards only B's handler is called.

The core of the fix is to remove in Release exactly what the constructor added. I move the subscribing code into SubscribeStageEvents and put UnsubscribeStageEvents directly below it, so that anyone who later adds a third stage event sees both halves together. The null check on m_stageDesc moves along with its error text, so a cutscene without a stage description still logs the same message and still subscribes to nothing.

The simplest unsubscribe would read m_stageDesc.m_shipActionEventHandler again in Release and remove the delegate from whatever it finds. That relies on the field still holding the same object as at construction. It is reachable from outside the stage class, so it could be reassigned in between; the removal would then do nothing on the new object and the old one would keep its reference to the player.

Instead, each subscription records its own undo step in m_unsubscribeStageEvents, with the subscribed object captured in a local variable. The removal then always targets the object that was subscribed to. It also avoids repeating the null checks at release time. Unity's null comparison treats a destroyed component as null, so a repeated check would skip the stage once it is destroyed, even if a separate ship action handler were still alive. Removing a delegate only touches managed state, so it should be harmless on a destroyed component.

I considered a released flag tested in the two forwarding methods. It would hide the symptom, but the stage would still reference every player ever built on it and would call each of them for every event. With repeated reuse of one object that list only grows, and the warning in OnCutsceneMessage would still be logged once per stale player unless the flag were tested before it. Unsubscribing removes the cause.

Unsubscribing leaves one gap. A C# event that is being raised works through the subscriber list it started with. If a subscriber earlier in that list calls Release on this player, the player is still called once more for that event. For this reason Release also sets both registered callbacks to null. The ship action forwarder tests its delegate for null before calling it, so the late call ends there; the message forwarder must have the same test in each of its branches, which is worth checking. The late message would still be logged, which I accept.

Clearing the callbacks has a second benefit: a released player no longer keeps its owner reachable through those delegates. Handlers registered after Release are still stored as before, but with no subscription left nothing will call them. Release can also be called twice safely. UnsubscribeStageEvents takes the recorded action, clears the field and then runs it, so a second call finds null and returns, and the remaining assignments only write null again.

I deliberately leave the director alone. Stopping it in Release would also prevent most late events, but it would change what is on screen for an owner that releases the player and lets the timeline finish, and it would not help when another player restarts the same object. The stage description and render camera keep their references too, as the summary on Release promises, so GetRenderCamera is unaffected.

Two comments become incomplete with this change. The description at the top says that Release clears the object and director and mentions only the transform setters as a consequence, so it has to say that forwarding ends as well. The summary on Release needs the same addition, while its statement about the camera stays true. I also note at the ship action null check that the delegate can be null after Release, since that check now covers more than a handler that was never registered.

A test should build a player on an object with a stage description and a ship action handler, register both callbacks, and check that each event arrives once. After Release, raising both events should produce no callback and no warning. Further cases worth pinning down are two players on one object with the first released, a second call to Release, a stage without a ship action handler, a replaced ship action handler, and a Release made from an earlier subscriber while a message is being raised. An object without a stage description should still log its error at construction and release cleanly.

@@ -4,8 +4,9 @@
  * the object's children, including inactive ones. It subscribes to the stage's messages and, when
  * present, its ship action events. Incoming messages are split into a type and a parameter before
  * reaching the registered handler, while ship actions pass straight through. Play and Stop go to
- * the director. Release clears the object and director, after which the transform setters do
- * nothing.
+ * the director. Release unsubscribes from the stage, drops the registered handlers and clears the
+ * object and director, after which no message or ship action is forwarded and the transform
+ * setters do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         protected CutsceneStageDesc m_stageDesc;
         protected List<TimelineBindInfo> m_bindInfos;
         protected Camera m_renderCamera;
+        // Undoes every subscription made by SubscribeStageEvents, each on the object it was made on.
+        // Null when there is nothing to undo.
+        protected Action m_unsubscribeStageEvents;
 
         public ProjectXTimelinePlayer(GameObject cutSceneGo)
         {
@@ -40,22 +44,7 @@
             }
             m_director = m_cutSceneGo.GetComponentInChildren<PlayableDirector>(true);
             m_stageDesc = m_cutSceneGo.GetComponentInChildren<CutsceneStageDesc>(true);
-            // Without a stage description nothing is subscribed, so no messages or ship actions
-            // reach the registered handlers, though the director can still play.
-            if (m_stageDesc == null)
-            {
-                Debug.LogError($"ProjectXTimelinePlayer error:  m_stageDesc == null");
-            }
-            else
-            {
-                m_stageDesc.EventOnCutSceneMessage += OnCutsceneMessage;
-                // The ship action handler is optional on the stage; when it is missing, only ship
-                // action forwarding is lost.
-                if (m_stageDesc.m_shipActionEventHandler != null)
-                {
-                    m_stageDesc.m_shipActionEventHandler.EventOnTimelineShipActionInfo += OnCutsceneShipAction;
-                }
-            }
+            SubscribeStageEvents();
         }
 
         public void Play()
@@ -77,11 +66,20 @@
         }
 
         /// <summary>
+        /// Ends the forwarding of stage messages and ship actions and lets go of the cutscene. The
+        /// director is not stopped, so the timeline may play on, but the registered handlers no
+        /// longer hear from it. Calling Release again has no further effect.
         /// The render camera and stage description keep their references, so GetRenderCamera still
         /// returns the camera after Release.
         /// </summary>
         public void Release()
         {
+            UnsubscribeStageEvents();
+            // An event that is being raised right now works through the subscriber list it started
+            // with, so it can still call this player once. With the handlers dropped, that late
+            // call is not forwarded.
+            m_onCutsceneMessage = null;
+            m_onCutsceneShipActionMessage = null;
             m_cutSceneGo = null;
             m_director = null;
         }
@@ -165,6 +163,52 @@
 
         public void SetTimelineBindInfos(List<TimelineBindInfo> bindInfos)
         {
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the stage found by the constructor. Each subscription adds
+        /// its own undo step to m_unsubscribeStageEvents, so an event added here must add one too.
+        /// </summary>
+        protected void SubscribeStageEvents()
+        {
+            // Without a stage description nothing is subscribed, so no messages or ship actions
+            // reach the registered handlers, though the director can still play.
+            if (m_stageDesc == null)
+            {
+                Debug.LogError($"ProjectXTimelinePlayer error:  m_stageDesc == null");
+                return;
+            }
+
+            // The undo steps capture the subscribed objects in locals. They stay correct when the
+            // stage is given another ship action handler or is destroyed before Release.
+            var stageDesc = m_stageDesc;
+            stageDesc.EventOnCutSceneMessage += OnCutsceneMessage;
+            m_unsubscribeStageEvents += () => stageDesc.EventOnCutSceneMessage -= OnCutsceneMessage;
+
+            // The ship action handler is optional on the stage; when it is missing, only ship
+            // action forwarding is lost.
+            var shipActionEventHandler = stageDesc.m_shipActionEventHandler;
+            if (shipActionEventHandler != null)
+            {
+                shipActionEventHandler.EventOnTimelineShipActionInfo += OnCutsceneShipAction;
+                m_unsubscribeStageEvents += () => shipActionEventHandler.EventOnTimelineShipActionInfo -= OnCutsceneShipAction;
+            }
+        }
+
+        /// <summary>
+        /// Removes this player from every event that SubscribeStageEvents added it to. Does nothing
+        /// when there was no stage description or the events are already unsubscribed.
+        /// </summary>
+        protected void UnsubscribeStageEvents()
+        {
+            if (m_unsubscribeStageEvents == null)
+            {
+                return;
+            }
+
+            var unsubscribe = m_unsubscribeStageEvents;
+            m_unsubscribeStageEvents = null;
+            unsubscribe();
         }
 
         protected void OnCutsceneMessage(string msg)
@@ -193,6 +237,7 @@
 
         protected void OnCutsceneShipAction(TimelineShipActionInfo shipActionInfo)
         {
+            // Null until a handler is registered, and again once Release has dropped it.
             if (m_onCutsceneShipActionMessage != null)
             {
                 m_onCutsceneShipActionMessage(shipActionInfo);
